A guest login cache entry can only be filled by handing it an ID, either the guest login's own or its sub-portal's, and each route opens the guest login itself. Code that already holds an opened guest login therefore has to have it opened a second time just to get an entry. Please let an entry be filled directly from an opened guest login, with the same fields as the existing routes. An entry that is already filled must be refused with the existing error, and a guest login whose object ID is -1 must be refused as well. The two existing routes keep their behaviour.

GuestLoginInfoCacheEntry is a flat snapshot of a guest login: ID, name, description, ACL, guest user name and ID, SSO vendor, two redirect flags and the sub-portal ID. Today there are two ways to fill it. Initialize takes a guest login ID and calls Open on the manager; InitializeBySubPortalID takes a sub-portal ID and calls OpenBySubPortalID. Both then read the same set of getters from the resulting IPTGuestLogin.

The gap is that the interesting part, reading the getters, cannot be reached without the opening part. If a caller has an IPTGuestLogin in hand and wants an entry for it, the only thing it can pass is an ID, and the entry goes off and opens the object again. That is wasted work, and the entry also describes whatever the second open returns, which need not match the object the caller is holding.

Nothing in the copying needs a session or a manager. Every value comes from a getter on ptGuestLogin, and the sub-portal route already shows that even the ID can be taken from the object through GetObjectID. So a third route, InitializeFromGuestLogin, needs only the opened object as its argument and can rely on calls that the entry already makes.

I could write that third route as another copy of the assignments, but there are already two identical runs of them, differing only in where the ID comes from. A third run means a new field has to be remembered in three places, and forgetting one gives entries whose content depends on how they were filled. I prefer to put the assignments in one private helper, CopyFromGuestLogin, and let all three routes end there.

The helper takes the ID as a separate parameter instead of always asking the object. Initialize stores the ID its caller passed in, while InitializeBySubPortalID stores the one the object reports. These are probably always equal for a successful open, but I have no reason to make the behaviour of Initialize depend on that. Passing nGuestLoginID in one case and ptGuestLogin.GetObjectID() in the other keeps both exactly as they are.

I also keep the order of the assignments. The ID is stored first, after the open has succeeded, and the other getters follow. That means a getter that throws halfway leaves an entry that already carries an ID. Storing the ID last would arguably be tidier, but it would change what a second attempt on such an entry does on the existing routes, and that is not part of this request. The new route inherits the same order.

The marker value needs some care. The field comment says that -1 means the entry has not been initialized and that the Initialize methods require it before they overwrite it. The new route has to honour that, so it begins with a check on m_nGuestLoginID and throws "Error initializing cache entry: entry already initialized" with code -2147418113 if the entry is in use. The comment speaks of both Initialize methods, so it has to count three from now on.

There is a second side to the marker that only matters when the caller supplies the object. If that object reports -1 as its own ID, perhaps because it has never been stored, copying it would fill every field and yet leave the entry looking uninitialized, so that a later initialization would silently replace it. I refuse that case before anything is copied, with its own message and the invalid-argument code -2147024809. I check only -1, because that is the only ID value with a meaning in this class.

Take a guest login with ID 214, named "Partners", with sub-portal ID 12, already opened by the caller. At present the caller passes 214 to Initialize or 12 to InitializeBySubPortalID; either way the manager opens the object once more, and the entry ends up with ID 214, name "Partners" and sub-portal 12. With the new route the caller passes the object itself, no manager is involved, and the entry holds the same three values along with the rest of the fields.

For the refusals, suppose that entry is handed a second guest login with ID 215. The check sees 214 instead of -1 and throws, and ID and name stay at 214 and "Partners" because nothing has been read yet. If a fresh entry is instead given an object that reports -1, the second check throws, and the entry still has -1 and no name, so it can be used for a proper guest login afterwards.

One difference from the other routes deserves a line in the documentation. There the opened object is a local variable that goes away when the method returns, whereas here the caller still holds it. The strings and numbers are copied, but the ACL is whatever GetACL hands out, and that may well be the object's own list. A caller that keeps changing the object should therefore not share the entry built from it. Copying the list would need calls that this class does not make, so I document the point.

I considered an overload of Initialize instead of a new name. The sub-portal route already has a descriptive name of its own, though, so a name that says where the data comes from fits better. I also leave the cache class alone: PTGuestLoginInfo fetches its entries through FindOrCreateObjectInsecure with an ID, and PTGuestLoginManager drops them with RemoveObject, and neither needs to know of the new route. The entry it fills is not placed in the cache, which the method's comment should say.

As for compatibility, no existing signature changes, and the new method is virtual and returns bool like its neighbours. It does put IPTGuestLogin into a public signature, which requires the interface to be public. It very probably is, but the build will settle that. A null argument fails on the first getter call, before any field is touched, and I see no need for special handling.

A test should fill one entry by each route for the same guest login and compare every getter, including the ACL and both redirect flags, since a forgotten field is the likeliest mistake in a shared helper. It should also pin the two refusals with their codes, and check that after a refused -1 object the same entry still accepts a valid one. Finally, it should confirm that Initialize reports the ID it was given and that InitializeBySubPortalID reports the ID of the loaded object.

@@ -74,14 +74,17 @@
 
     /********************************************************************
      * The GuestLoginInfoCacheEntry class.
+     * An entry is filled once, in one of three ways: by guest login ID (Initialize), by
+     * sub-portal ID (InitializeBySubPortalID), or from a guest login that the caller has
+     * already opened (InitializeFromGuestLogin).
 	*/
     public class GuestLoginInfoCacheEntry : DalriliaObjectCacheEntry
     {
         private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Community, typeof(GuestLoginInfoCacheEntry));
 
         /// <summary>
-        /// The value -1 marks an entry that has not been initialized; both Initialize methods
-        /// require it and then overwrite it.
+        /// The value -1 marks an entry that has not been initialized; all three Initialize
+        /// methods require it and then overwrite it.
         /// </summary>
         private int m_nGuestLoginID = -1;
 
@@ -116,18 +119,7 @@
             ptGuestLogin = (IPTGuestLogin)manGuestLoginManager.Open(nGuestLoginID, false);
             // The ID is stored only after Open succeeds, so a failed open leaves the entry
             // uninitialized.
-            m_nGuestLoginID = nGuestLoginID;
-            m_strGuestLoginName = ptGuestLogin.GetName();
-            m_strGuestLoginDesc = ptGuestLogin.GetDescription();
-            this.m_ptACL = ptGuestLogin.GetACL();
-
-            // copy community-specific information
-            m_strGuestUserName = ptGuestLogin.GetGuestUserName();
-            m_nGuestUserID = ptGuestLogin.GetGuestUserID();
-            m_nSSOVendor = ptGuestLogin.GetSSOVendor();
-            m_bGuestRedirectToLogin = ptGuestLogin.GetGuestRedirectToLogin();
-            m_bRedirectOnLogout = ptGuestLogin.GetRedirectOnLogout();
-            m_nSubPortalID = ptGuestLogin.GetSubPortalID();
+            CopyFromGuestLogin(nGuestLoginID, ptGuestLogin);
 
             return true;
         }
@@ -149,7 +141,130 @@
             ptGuestLogin = (IPTGuestLogin)manGuestLoginManager.OpenBySubPortalID(nSubPortalID, false);
             // The guest login ID is taken from the loaded object because the caller only knows the
             // sub-portal ID.
-            m_nGuestLoginID = ptGuestLogin.GetObjectID();
+            CopyFromGuestLogin(ptGuestLogin.GetObjectID(), ptGuestLogin);
+
+            return true;
+        }
+        
+        /*******************************************************************
+         * Initializes this cache entry from a guest login that the caller has already opened,
+         * without opening it a second time. The entry is not placed in the cache.
+         *
+         * The entry takes whatever values the object returns at the time of the call, stored or
+         * not. The ACL is the one the object hands out, not a copy, so a caller that goes on
+         * changing the object should not share the entry.
+         *
+         * @param ptGuestLogin the opened guest login; its object ID must not be -1
+         * @return whether initialization was successful - barring exception, always true
+		*/
+        public virtual bool InitializeFromGuestLogin(IPTGuestLogin ptGuestLogin)
+        {
+            int nGuestLoginID;
+
+            if (-1 != this.m_nGuestLoginID)
+                throw ThrowException("Error initializing cache entry: entry already initialized", -2147418113);
+            nGuestLoginID = ptGuestLogin.GetObjectID();
+            // An ID of -1 would leave the filled entry looking uninitialized, so it is refused
+            // before anything is copied.
+            if (-1 == nGuestLoginID)
+                throw ThrowException("Error initializing cache entry: guest login has no object ID", -2147024809);
+            CopyFromGuestLogin(nGuestLoginID, ptGuestLogin);
+
+            return true;
+        }
+
+        public override int GetObjectID()
+        {
+            return m_nGuestLoginID;
+        }
+        
+        /*******************************************************************
+         * Returns the guest login's name.  This supports localization.
+         * @param internalsession the portal's internal session
+         * @return the guest login's name
+		*/
+        public override string GetName(InternalSession internalsession)
+        {
+            string strName = null;
+
+            // Falls back to the stored name when no localized one exists.
+            strName = PTLocalizable.GetLocalizedNameFromCacheStatic(520, m_nGuestLoginID, true, internalsession, m_strGuestLoginName);
+
+            return strName;
+        }
+
+        /*******************************************************************
+         * Returns the guest login's description.
+         * @param internalsession the portal's internal session
+         * @return the guest login's description
+		*/
+        public override string GetDescription(InternalSession internalsession)
+        {
+            // Unlike GetName, the description is returned without localization.
+            return this.m_strGuestLoginDesc;
+        }  
+          
+        /*******************************************************************
+         * Returns the guest login's acl.
+         * @return the guest login's acl
+		*/
+        public override IPTAccessList GetACL()
+        {
+            return this.m_ptACL;
+        }
+
+        //
+        // community-specific methods (like PTGuestLogin)
+        //
+        public virtual string GetGuestUserName()
+        {
+            return m_strGuestUserName;
+        }
+
+        public virtual int GetGuestUserID()
+        {
+            return m_nGuestUserID;
+        }
+
+        public virtual int GetSSOVendor()
+        {
+            return m_nSSOVendor;
+        }
+
+        public virtual bool GetGuestRedirectToLogin()
+        {
+            return m_bGuestRedirectToLogin;
+        }
+
+        public virtual bool GetRedirectOnLogout()
+        {
+            return m_bRedirectOnLogout;
+        }
+
+        public virtual int GetSubPortalID()
+        {
+            return m_nSubPortalID;
+        }
+        
+        
+        /// <summary>
+        /// Returns the stored name without localization.
+        /// </summary>
+        public override string GetPrimaryName()
+        {
+            return m_strGuestLoginName;
+        }
+
+        /*******************************************************************
+         * Copies all cached fields from an opened guest login. Every Initialize method ends
+         * here, so an entry holds the same fields however it was filled.
+         * The caller has to check first that this entry is still uninitialized.
+         * @param nGuestLoginID the object ID to store in this entry
+         * @param ptGuestLogin the opened guest login to read from
+		*/
+        private void CopyFromGuestLogin(int nGuestLoginID, IPTGuestLogin ptGuestLogin)
+        {
+            m_nGuestLoginID = nGuestLoginID;
             m_strGuestLoginName = ptGuestLogin.GetName();
             m_strGuestLoginDesc = ptGuestLogin.GetDescription();
             this.m_ptACL = ptGuestLogin.GetACL();
@@ -161,90 +276,6 @@
             m_bGuestRedirectToLogin = ptGuestLogin.GetGuestRedirectToLogin();
             m_bRedirectOnLogout = ptGuestLogin.GetRedirectOnLogout();
             m_nSubPortalID = ptGuestLogin.GetSubPortalID();
-
-            return true;
-        }
-        
-        public override int GetObjectID()
-        {
-            return m_nGuestLoginID;
-        }
-        
-        /*******************************************************************
-         * Returns the guest login's name.  This supports localization.
-         * @param internalsession the portal's internal session
-         * @return the guest login's name
-		*/
-        public override string GetName(InternalSession internalsession)
-        {
-            string strName = null;
-
-            // Falls back to the stored name when no localized one exists.
-            strName = PTLocalizable.GetLocalizedNameFromCacheStatic(520, m_nGuestLoginID, true, internalsession, m_strGuestLoginName);
-
-            return strName;
-        }
-
-        /*******************************************************************
-         * Returns the guest login's description.
-         * @param internalsession the portal's internal session
-         * @return the guest login's description
-		*/
-        public override string GetDescription(InternalSession internalsession)
-        {
-            // Unlike GetName, the description is returned without localization.
-            return this.m_strGuestLoginDesc;
-        }  
-          
-        /*******************************************************************
-         * Returns the guest login's acl.
-         * @return the guest login's acl
-		*/
-        public override IPTAccessList GetACL()
-        {
-            return this.m_ptACL;
-        }
-
-        //
-        // community-specific methods (like PTGuestLogin)
-        //
-        public virtual string GetGuestUserName()
-        {
-            return m_strGuestUserName;
-        }
-
-        public virtual int GetGuestUserID()
-        {
-            return m_nGuestUserID;
-        }
-
-        public virtual int GetSSOVendor()
-        {
-            return m_nSSOVendor;
-        }
-
-        public virtual bool GetGuestRedirectToLogin()
-        {
-            return m_bGuestRedirectToLogin;
-        }
-
-        public virtual bool GetRedirectOnLogout()
-        {
-            return m_bRedirectOnLogout;
-        }
-
-        public virtual int GetSubPortalID()
-        {
-            return m_nSubPortalID;
-        }
-        
-        
-        /// <summary>
-        /// Returns the stored name without localization.
-        /// </summary>
-        public override string GetPrimaryName()
-        {
-            return m_strGuestLoginName;
         }
     }
 }
